When an endless checkpoint is reached, the result screen shows the savepoint rewards in a cover flow that moves only when the player swipes. Only the centred reward has its name and amount written out, so a player who never swipes taps on without learning what the other rewards are.

With more than one reward, the carousel should browse through them by itself, turning round at either end. It must wait while the screen is touched and for a while afterwards, and stop once the player taps to continue. Both waiting times should be adjustable on the screen's component, with a way to switch the browsing off.

The savepoint rewards sit in an `NGUICoverFlow`, and this screen hooks `OnCoverChanged` into it before it calls `Initialize`. That handler is where the reward under the centre gets its text: it writes the role-dependent name and the amount into `labelItemName` and sets the colour from the rare level. One label serves the whole list, so the player can read only one reward at a time.

Today the carousel has no motion of its own. The header comment says that the gesture overrides scroll it, and `Update` ends with the Android back key, which is treated as a tap to continue. A player who does not realise that the row can be swiped therefore reads one name and taps on. The other covers may be partly visible at the sides, but their names and amounts never appear.

I want the carousel to advance by itself when it is left alone. The alternative that the code suggests is to write every reward into `labelItemName` at once. That label has one colour, taken from the `DisplayRareLevel` of one item, so a combined text would lose the rarity colouring and would probably outgrow the space in the prefab. Moving the covers reuses the existing handler, and each name appears together with its own colour.

The step itself is `_coverFlow.FlowCover` with an argument of 1 or -1, the same call that the swipes make with their own offsets. I take a positive argument to mean forward, towards higher indexes. I have not confirmed this in `NGUICoverFlow`, so it is the first thing to check on a running screen. If the sign were the other way round, the carousel would push against its first cover and never move on.

To know when to turn round, I need the current position. The handler already receives the index, so I store it in `_currentCover` there, inside the existing range check. An index outside the reward list then changes neither the label nor the stored position. Taking the position from the handler also means that the player's own swipes are counted, which would not hold if I only counted the automatic steps.

The starting value needs some care. `Initialize` may or may not report the first cover through the handler, and I do not want to depend on either. I set `_currentCover` to 0 before `Initialize` runs, so a report made during the call overwrites the 0, and without a report the position is taken as the first cover. Setting it after the call could discard a correct value.

At the ends I prefer turning round to jumping back to the first cover. A jump would need an offset as large as the list, which sends every cover past the player at once, and whether `FlowCover` wraps is unknown to me. Before each step I compute the next index, and if it is below 0 or not below `_treasureBoxItemList.Count`, I negate the direction first. Every automatic step is then one cover long and stays inside the list, as long as the reported index is current.

Take three rewards, the default wait of 4 seconds, the default interval of 2 seconds, and a player who does nothing for ten seconds. Under the present lines the carousel stays where `Initialize` left it, say at index 0, and the label never changes. Under the new lines it moves to index 1 at about 4 seconds and to index 2 at about 6 seconds. At about 8 seconds the next index would be 3, so the direction flips and it returns to index 1, and at about 10 seconds it is back at index 0.

The automatic motion must not fight the player's finger. I could restart the wait from the gesture methods, but they probably act only once a swipe is recognised, so a step could still fire in the middle of a drag. Checking `Input.touchCount` and the left mouse button in the per-frame method covers the whole time the screen is held, and it leaves the gesture code alone. With the same three rewards, a press from 3 seconds to 3.5 seconds moves the first automatic step to about 7.5 seconds.

A single reward has nowhere to go. With a count of 1, index 0 plus 1 is out of range, the direction would flip, and the carousel would be asked to move to index -1. `StartAutoBrowse` therefore switches browsing on only when the list has more than one entry. An empty list is excluded by the same condition.

The two times become public fields, like the other inspector settings on this component. Prefabs that are already saved have no value for them, so Unity uses the initialisers, 4 and 2 seconds, and the feature is on without any prefab work. Zero or less in either field switches browsing off. For the interval this matters beyond convenience, because an interval of 0 would otherwise ask for a step on every frame.

Browsing also has to end at the right moments. `TreasureBoxCallback` detaches the handler, clears the carousel and hides it, and a `FlowCover` call after that would act on an emptied object. I stop browsing just before the detaching. `OnDisable` clears the carousel as well, so it stops browsing too, which covers the screen being closed by another route. I use a separate flag for this because `_coverFlow` is still set after the callback has cleared it, so a null check would not tell me that the rewards are gone.

In `Update`, I call the browsing method after the back-key block. If the back key continues in that frame, browsing has already been stopped when the method runs, and it returns at once. The timer counts `Time.deltaTime`, so it stands still if the game keeps the time scale at 0 on this screen. I doubt that it does, but it is worth checking on a device.

A test should pin down the order of visited covers for three rewards, 0, 1, 2, 1, 0, and that one reward never causes a `FlowCover` call. It should also check that holding the pointer restarts the full 4 seconds, that no step follows the tap that opens the savepoint, and that a delay or interval of 0 keeps the carousel still. The `UIManager` table maps "BattleSummary" to this class by name, and since the class name and its existing members stay as they are, opening and closing the screen needs no change there.

@@ -3,8 +3,9 @@
  * time and the target time for each rank, releases held input, shows the difficulty shield and VP,
  * and picks the normal or endless board. When an endless checkpoint is reached, the savepoint
  * rewards temporarily replace the combat inventory and are browsed in a cover flow that the
- * gesture overrides scroll. A tap then first restores the inventory and plays the unlock
- * animation; only a later tap closes this screen.
+ * gesture overrides scroll and that moves on by itself while nobody touches the screen. A tap
+ * then first restores the inventory and plays the unlock animation; only a later tap closes
+ * this screen.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,27 @@
     public UILabel labelItemName;
 
     /// <summary>
+    /// Seconds the screen has to stay untouched before the carousel starts to browse the savepoint
+    /// rewards by itself. Zero or less switches the automatic browsing off.
+    /// </summary>
+    public float _autoBrowseDelay = 4f;
+
+    /// <summary>
+    /// Seconds between two automatic steps once the browsing has started. Zero or less switches the
+    /// automatic browsing off.
+    /// </summary>
+    public float _autoBrowseInterval = 2f;
+
+    /// <summary>
+    /// True only while the savepoint rewards are on display. _coverFlow cannot tell this, because it
+    /// stays set after the carousel has been cleared.
+    /// </summary>
+    private bool _isAutoBrowsing;
+    private float _autoBrowseTimer;    // seconds left until the next automatic step
+    private int _autoBrowseStep = 1;    // 1 browses forward, -1 backward
+    private int _currentCover;    // index last reported by the cover flow
+
+    /// <summary>
     /// Set in OnInitialize and cleared one second after the first tap; it decides whether a tap
     /// opens the savepoint or leaves the screen.
     /// </summary>
@@ -109,7 +131,10 @@
 
                 _coverFlow = _rewardRoot.GetComponent<NGUICoverFlow>();
                 _coverFlow._OnCoverChanged = OnCoverChanged;
+                // Initialize may already report a cover, so the starting position is set before it.
+                _currentCover = 0;
                 _coverFlow.Initialize();
+                StartAutoBrowse();
             }
 
             // Exactly one endless board is active: board 2 when a checkpoint was reached,
@@ -245,6 +270,7 @@
 
         // Once the inventory is restored, the carousel is detached, emptied and hidden together
         // with its root and particles, and then the unlock animation starts.
+        StopAutoBrowse();
         _coverFlow._OnCoverChanged -= OnCoverChanged;
         _coverFlow.Clear();
         _coverFlow.gameObject.SetActive(false);
@@ -291,6 +317,10 @@
         // An index outside the reward list leaves the previous name and colour in place.
         if (index >= 0 && index < _treasureBoxItemList.Count)
         {
+            // Swipes and automatic steps both end up here, so the browsing goes on from wherever
+            // the player left the carousel.
+            _currentCover = index;
+
             ItemData itemData = _treasureBoxItemList[index].ItemData;
             labelItemName.text = Utils.GetRoleDependentString(itemData._nameIds) + " x " + _treasureBoxItemList[index]._amount;
             labelItemName.color = UIGlobalSettings.Instance.GetColorByEnum(_treasureBoxItemList[index].DisplayRareLevel);
@@ -298,8 +328,51 @@
 
     }
 
+    // Only the centred reward has its name shown, so the carousel walks through the others for a
+    // player who never swipes. A single reward leaves nothing to walk to.
+    private void StartAutoBrowse()
+    {
+        _isAutoBrowsing = _autoBrowseDelay > 0
+            && _autoBrowseInterval > 0
+            && _treasureBoxItemList.Count > 1;
+        _autoBrowseStep = 1;
+        _autoBrowseTimer = _autoBrowseDelay;
+    }
+
+    private void StopAutoBrowse()
+    {
+        _isAutoBrowsing = false;
+    }
+
+    private void UpdateAutoBrowse()
+    {
+        if (!_isAutoBrowsing)
+            return;
+
+        // A finger on the screen may be a swipe in progress, so the full delay starts again when
+        // it is lifted.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            _autoBrowseTimer = _autoBrowseDelay;
+            return;
+        }
+
+        _autoBrowseTimer -= Time.deltaTime;
+        if (_autoBrowseTimer > 0)
+            return;
+        _autoBrowseTimer = _autoBrowseInterval;
+
+        // Turn round at either end instead of jumping back, so each step is one cover long.
+        int nextCover = _currentCover + _autoBrowseStep;
+        if (nextCover < 0 || nextCover >= _treasureBoxItemList.Count)
+            _autoBrowseStep = -_autoBrowseStep;
+
+        _coverFlow.FlowCover(_autoBrowseStep);
+    }
+
     void OnDisable()
     {
+        StopAutoBrowse();
         if (_coverFlow != null)
         {
             _coverFlow.Clear();
@@ -316,5 +389,8 @@
             AndroidBackKeyManager.Instance.handleExternally = false;
             this.OnTapToContinue();
         }
+
+        // Comes after the back key, which may just have ended the browsing.
+        UpdateAutoBrowse();
 	}
 }
